Report start and end dates are always computed from the current clock, so a report cannot be regenerated for an earlier day, such as a missed run or a resend, and the period logic cannot be checked against a fixed date. The period calculation should optionally accept a reference time.

Today `StartDate` and `EndDate` each build their own "now" with the same ternary. If `EndTime` is set, "now" is today's date plus that time; otherwise it is `DateTime.Now`. Both the date and the fallback come straight from the system clock, so every period (Day, Week, WorkingWeek, Month, Yesterday, LastNHours, LastNDays) is anchored to the moment the code runs. A caller that wants the report as it would have looked on another day has no way to ask for it. For the same reason, week-boundary and weekend rules can only be tested on the right day of the week.

I want to add an optional `DateTime? referenceTime = null` parameter to both helpers and move the duplicated ternary into one private helper that replaces `GetCurrentDateWithGivenTime`. An optional parameter keeps `StartDate(emailReportSettings)` and `EndDate(emailReportSettings)` compiling, and the Excel service calls them exactly that way. With no reference time, the result is identical to today's. I prefer this to a second pair of overloads, which would duplicate the switch. I also prefer it to an injectable clock, because these helpers are static and the rest of the class has no state to hold one.

When a reference time is given and `EndTime` is set, only the reference date is used, and the configured time is added to it, built with the same `new DateTime(year, month, day)` as before. Without `EndTime`, the reference time is used as is, including its Kind. The file header describes "now" as today's date and the current local time, so it has to be reworded.

Two examples. With Period Day, `EndTime` 08:00 and reference 2024-03-05 15:30, the start is 2024-03-05 00:00 and the end is 2024-03-05 08:00. With Period WorkingWeek, no `EndTime` and reference Saturday 2024-03-09 10:00, the start is Monday 2024-03-04 00:00 and the end is Friday 2024-03-08 23:59:59. Under the present lines, both results depend on the run date instead. A test should pin these cases and show that omitting the reference time still follows `DateTime.Now`.

@@ -1,7 +1,8 @@
 /*
  * Base for services that turn one kind of email report settings into attachments, with helpers
- * that turn the configured period into a report start and end. Both helpers treat "now" as today's
- * date plus the configured EndTime when one is set, else the current local time.
+ * that turn the configured period into a report start and end. Both helpers treat "now" as the
+ * reference date (today unless a reference time is given) plus the configured EndTime when one is
+ * set, else the reference time itself (the current local time unless one is given).
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,9 @@
 {
     public abstract Task<Attachment[]> CreateAttachmentsAsync(SignalFireContext context, T emailReportSettings);
 
-    protected static DateTime StartDate(EmailNotificationReportSettings emailReportSettings)
+    protected static DateTime StartDate(EmailNotificationReportSettings emailReportSettings, DateTime? referenceTime = null)
     {
-        DateTime now = emailReportSettings.EndTime.HasValue
-            ? GetCurrentDateWithGivenTime(emailReportSettings.EndTime.Value)
-            : DateTime.Now;
+        DateTime now = GetReportNow(emailReportSettings, referenceTime);
         switch (emailReportSettings.Period)
         {
             case PeriodType.Day:
@@ -49,11 +48,9 @@
         }
     }
 
-    protected static DateTime EndDate(EmailNotificationReportSettings emailReportSettings)
+    protected static DateTime EndDate(EmailNotificationReportSettings emailReportSettings, DateTime? referenceTime = null)
     {
-        DateTime now = emailReportSettings.EndTime.HasValue
-            ? GetCurrentDateWithGivenTime(emailReportSettings.EndTime.Value)
-            : DateTime.Now;
+        DateTime now = GetReportNow(emailReportSettings, referenceTime);
 
         // For a working week read on a weekend, the end is moved back to Friday 23:59:59; on
         // weekdays it stays "now".
@@ -80,10 +77,13 @@
         return now;
     }
 
-    private static DateTime GetCurrentDateWithGivenTime(TimeSpan time)
+    private static DateTime GetReportNow(EmailNotificationReportSettings emailReportSettings, DateTime? referenceTime)
     {
-        var currentDate = DateTime.Now;
+        var currentDate = referenceTime ?? DateTime.Now;
 
-        return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day).Add(time);
+        // With an EndTime only the date of the reference is kept; otherwise the reference is used as is.
+        return emailReportSettings.EndTime.HasValue
+            ? new DateTime(currentDate.Year, currentDate.Month, currentDate.Day).Add(emailReportSettings.EndTime.Value)
+            : currentDate;
     }
 }
